An observer in a repeating table that is made from a reference, not directly from an attribute, looks its attribute up once, when it is made. A reference by attribute number has no form then and finds nothing, a form opened later is never noticed, and a chosen instance or a set of open instances shrinks to the first one. Such observers should find their attributes at each change, as other references do, and still compute in the changed row. Waking observers in several open forms should also tolerate forms opening or closing meanwhile. Observers made from plain attributes must behave as today.

The trouble sits in the second constructor of EndlessInfo. It takes an AttrRef and hands base(r.resolve(null)) to the parent, so whatever the reference answers at that moment, without an environment, becomes the observer's attribute for good. The reference itself is forgotten. Every other reference answers resolve(env) when it is asked, so this one class has a different notion of when a lookup takes place.

For a reference by attribute number the result is always empty. Its resolve returns null when env is null, and null is exactly what the constructor passes. Take attribute number 7 in a form with 20 attributes. Today resolve(null) gives null, the EndlessInfo holds null, and the base wake computes nothing because it tests a != null. If the observer keeps the reference and asks it with the environment of the change, env.form is there, 7 is below 20, and attribute 7 is computed.

For a reference to another form the result depends on luck. AttrRefWithSelection finds the first open form with its number. If that form is not open when the observer is made, the observer is dead, even if the form opens a moment later. If it is open, the observer is tied to that one instance: it keeps pointing there after the form closes, and a second instance is never woken.

AttrRefWithIndex goes wrong more quietly. Its form method uses ValueInt.valueInt1 when env is null and evaluates the instance expression otherwise. With two open instances and an expression that gives 2, today's constructor asks without an environment, skips 0 forms and stores the attribute of the first instance. When the reference is asked at the change, the expression gives 2, one form is skipped, and the second instance is computed, which is what the reference says.

So EndlessInfo has to keep the reference it is given and delegate to it. Delegating resolve alone does not suffice, because resolve returns a single attribute and AttrRefWithSelection stands for one in every open instance. Today that plurality exists only inside its own wake, as a loop. I want a way to ask any reference for all its attributes: the default answer is the one from resolve, or none, and AttrRefWithSelection answers with one per open instance.

The tempting shortcut is to let EndlessInfo forward wake to the reference it holds. I decide against it because the two classes disagree on the environment. AttrRefWithSelection always computes with new Env(f), the whole form, even in the form where the change happened. EndlessInfo promises to wake in the row that changed, and today it inherits the base rule, which passes env on when the attribute's formRoot is env.form. Forwarding wake would drop the row for a selection that points into the same form.

That is why I separate the two questions waking has to answer: which attributes, and in which environment. wake in AttrRef then reads the same for every kind of reference: go through resolveAll and recompute each attribute in envFor. EndlessInfo takes over the reference's attributes and keeps the base environment rule. AttrRefWithSelection overrides both, so on its own it still computes each form whole and needs no loop of its own.

One small shift there deserves a check. The loop builds its environment from f, the form it is visiting, while envFor builds it from a.formRoot. The base wake already relies on formRoot to name the form of an attribute, so the two are probably the same object for any attribute found in f.attr, but a test with two open instances should confirm it.

The same loop also walks Form.openForms while it calls recompute. Recomputing an attribute can probably run form logic, and if that opens or closes a form, the collection changes under the enumeration; with an ordinary list that ends in an exception halfway through the observers. resolveAll returns an array, so the set to wake is fixed before the first recompute. The consequence is that a form opened during the wake is not part of that round, and one closed during it is still computed if it was in the array. I accept both, since the round belongs to the state at the change.

The lookup among open forms is written out three times with the same condition, and the test of attrNo against the length of attr four times. With a fourth user of the rule on the way I prefer to have each once, in AttrRef, as openInstances and attrIn. The conditions stay as they are: number 0 matches no form, the order is that of openForms, and an attribute number beyond the array gives null. Callers do create selections with form number 0, so that case has to go on yielding nothing.

I put these helpers in AttrRef and do not introduce a common parent for the two other-form references. AttrRefWithSelection is a partial class, and its other part could name its base class too, so changing the base here would risk a conflict for little gain. Protected static methods serve both classes as well as the reference by number, which needs only attrIn.

Existing callers mostly build EndlessInfo straight from an attribute, and some cast the attribute to AttrRef first. Both go on giving the same result: a plain AttrRef returns its fixed attribute whatever env is, and the environment rule is the one used today. An EndlessInfo made from a null Attr still wakes nothing, since it wraps a plain reference whose attribute is null. A null AttrRef fails in the constructor today, because r.resolve is called on it; the wrapping constructor in the base reads r.attr, so the failure keeps its place and kind and does not move to the first change.

What a user of the forms can notice is that observers which have been silent start to compute, and that an observer tied to the wrong instance moves to the right one. That is the purpose, but it also means more recomputation wherever such references are used. Whether a formula somewhere has come to rely on the silence still has to be checked, above all where two attributes observe each other through a number.

Tests should pin down the cases that differ. An EndlessInfo over a numbered reference computes its attribute in the row of the change. One over a selection made before the form opens wakes it once it is open, and wakes both instances when there are two. One over an index of 2 reaches the second instance. A selection used alone still computes whole, even in the form of the change, while the same selection inside an EndlessInfo receives the changed row there. Finally, a recompute that opens another form must not break the wake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LandaRio.Delf.Base
@@ -5,7 +6,9 @@
     /// <summary>
     /// A reference to an attribute: of this form (an Attr converts to one), or of another open
     /// form (AttrRefWithIndex, AttrRefWithSelection). As an observer it is woken when the
-    /// observed attribute changes and computes its attribute again.
+    /// observed attribute changes and computes its attribute again. A reference by number or to
+    /// another form is looked up at each use, as forms open and close after it is made: a kind of
+    /// reference says which attributes it stands for (resolve, resolveAll), and wake computes them.
     /// </summary>
     public class AttrRef
     {
@@ -14,6 +17,9 @@
         public AttrRef(Attr attr) { this.attr = attr; }
 
         protected AttrRef() {}
+
+        /// <summary>A reference that wraps another, with its attribute where that is a plain one.</summary>
+        protected AttrRef(AttrRef r) { attr = r.attr; }
 
         public static implicit operator AttrRef(Attr attr) { return attr == null ? null : new AttrRef(attr); }
 
@@ -34,11 +40,42 @@
         /// <summary>The attribute referred to, or null where it is not open.</summary>
         public virtual Attr resolve(Env env) { return attr; }
 
-        /// <summary>Computes the attribute again: in the row of the change where it is in the same table, else whole.</summary>
+        /// <summary>
+        /// Every attribute referred to, none where it is not open: the one of resolve, unless the
+        /// reference stands for several. The array is made at the call, so that forms may open and
+        /// close while it is gone through.
+        /// </summary>
+        public virtual Attr[] resolveAll(Env env)
+        {
+            Attr a = resolve(env);
+            return a == null ? new Attr[0] : new Attr[] { a };
+        }
+
+        /// <summary>
+        /// The environment attribute a is computed in after a change in env: env itself, with its
+        /// row, in the form of the change, else the whole of the attribute's own form.
+        /// </summary>
+        protected virtual Env envFor(Attr a, Env env)
+        {
+            return a.formRoot == env.form ? env : new Env(a.formRoot);
+        }
+
+        /// <summary>The open instances of form formNo, in the order of openForms; none for number 0.</summary>
+        protected static IEnumerable<Form> openInstances(int formNo)
+        {
+            return Form.openForms.Where(x => x.formNo == formNo && formNo != 0);
+        }
+
+        /// <summary>Attribute attrNo of form f, or null where there is no form or no such attribute.</summary>
+        protected static Attr attrIn(Form f, int attrNo)
+        {
+            return f == null || attrNo >= f.attr.Length ? null : f.attr[attrNo];
+        }
+
+        /// <summary>Computes each attribute again: in the row of the change where it is in the same table, else whole.</summary>
         public virtual void wake(Env env)
         {
-            Attr a = resolve(env);
-            if (a != null) a.recompute(a.formRoot == env.form ? env : new Env(a.formRoot));
+            foreach (Attr a in resolveAll(env)) a.recompute(envFor(a, env));
         }
     }
 
@@ -51,18 +88,28 @@
 
         public override Attr resolve(Env env)
         {
-            return env == null || env.form == null || attrNo >= env.form.attr.Length ? null : env.form.attr[attrNo];
-        }
-    }
-
-    /// <summary>An observer in a repeating table: woken in the row that changed.</summary>
+            return env == null ? null : attrIn(env.form, attrNo);
+        }
+    }
+
+    /// <summary>
+    /// An observer in a repeating table: woken in the row that changed. Made from a reference it
+    /// keeps that reference and asks it at each change: a reference by number has no form yet when
+    /// the observer is made, and another form may open later, close again or be open several times.
+    /// The row is kept for every kind of reference, also one that by itself computes whole.
+    /// </summary>
     public class EndlessInfo : AttrRef
     {
         public readonly int kind;
-
-        public EndlessInfo(Attr attr, int kind) : base(attr) { this.kind = kind; }
-
-        public EndlessInfo(AttrRef r, int kind) : base(r.resolve(null)) { this.kind = kind; }
+        readonly AttrRef aref;
+
+        public EndlessInfo(Attr attr, int kind) : this(new AttrRef(attr), kind) {}
+
+        public EndlessInfo(AttrRef r, int kind) : base(r) { aref = r; this.kind = kind; }
+
+        public override Attr resolve(Env env) { return aref.resolve(env); }
+
+        public override Attr[] resolveAll(Env env) { return aref.resolveAll(env); }
     }
 
     /// <summary>
@@ -85,17 +132,19 @@
         public Form form(Env env)
         {
             Value i = env == null ? ValueInt.valueInt1 : Expr.evalOf(instance, env);
-            return Form.openForms.Where(x => x.formNo == formNo && formNo != 0).Skip(i.isNothing() ? 0 : i.toInt() - 1).FirstOrDefault();
+            return openInstances(formNo).Skip(i.isNothing() ? 0 : i.toInt() - 1).FirstOrDefault();
         }
 
         public override Attr resolve(Env env)
         {
-            Form f = form(env);
-            return f == null || attrNo >= f.attr.Length ? null : f.attr[attrNo];
-        }
-    }
-
-    /// <summary>An attribute of every open instance of another form (an observer there).</summary>
+            return attrIn(form(env), attrNo);
+        }
+    }
+
+    /// <summary>
+    /// An attribute of every open instance of another form (an observer there). Where one attribute
+    /// is asked for it is that of the first open instance; woken, it is computed in all of them.
+    /// </summary>
     public partial class AttrRefWithSelection : AttrRef
     {
         public readonly int formNo, attrNo, kind, selection;
@@ -109,14 +158,18 @@
 
         public override Attr resolve(Env env)
         {
-            Form f = Form.openForms.FirstOrDefault(x => x.formNo == formNo && formNo != 0);
-            return f == null || attrNo >= f.attr.Length ? null : f.attr[attrNo];
-        }
-
-        public override void wake(Env env)
-        {
-            foreach (Form f in Form.openForms.Where(x => x.formNo == formNo && formNo != 0 && attrNo < x.attr.Length))
-                if (f.attr[attrNo] != null) f.attr[attrNo].recompute(new Env(f));
+            return attrIn(openInstances(formNo).FirstOrDefault(), attrNo);
+        }
+
+        public override Attr[] resolveAll(Env env)
+        {
+            return openInstances(formNo).Select(f => attrIn(f, attrNo)).Where(a => a != null).ToArray();
+        }
+
+        /// <summary>Always the whole form, also where it is the form of the change.</summary>
+        protected override Env envFor(Attr a, Env env)
+        {
+            return new Env(a.formRoot);
         }
     }
 
